The bonus-round symbol transition is told which symbol is about to appear, yet it ignores that and always plays the same clip, the one made for Pic1. A cell turning into any other symbol gets the wrong reveal. Designers should be able to choose, in the inspector, which transition clip goes with which incoming symbol. Symbols with nothing configured, or whose configured clip does not exist, should keep playing today's clip, so existing scenes look the same. Completion must still be reported for each transition, even if two different clips overlap.

OnSymbolTransitionAnimate takes a symbolIdx and a newSymbolKey, but only the index has any effect. It hides the cell, then asks m_AimatinSet for the literal key "TransitionToPic1" and plays whatever comes back. The second parameter is never read in that path. So the method's signature promises a reveal that depends on the incoming symbol, while the body delivers one fixed reveal whose very name belongs to a single symbol.

The completion side has the same assumption baked in. OnSymbolTransitionAnimateFinished repeats the lookup with the same literal in order to detach itself. That works only because there is exactly one possible clip. As soon as the clip varies by symbol, the finishing handler no longer knows which clip to detach from, so choosing the clip and detaching from it have to be solved together.

For the choice, I want data rather than code. A switch over symbol names inside the method would put art decisions in the class and need a programmer for each new clip. Building the key by convention, say by gluing "TransitionTo" to newSymbolKey, is tempting given the existing name, but I have no evidence that symbol keys are spelled like the suffix of that clip key, and a mismatch would silently change which reveal plays. A small serialized list of pairs, symbol key and clip key, sits naturally beside the already serialized m_AimatinSet and makes the relation explicit.

The list starts as an empty array instead of null. Array.Find throws on a null array, and an empty default means a component that has no saved value for the new field still has something to search. When the list is empty, the search yields no entry and the lookup goes to "TransitionToPic1", which is what every call does today. Existing scenes therefore keep their present reveal without anyone opening the inspector.

An entry may also name a clip that the set does not contain, through a typo or an asset removed later. I could treat that as a missing clip and finish at once, but the cell would then have no reveal at all, which is worse than the generic one. So a configured clip that comes back null falls through to the default. Only when the default is missing too does the null reach the existing check, and the step ends immediately as it does now, keeping the caller's chain moving.

Take two calls with a list holding one entry, symbol key "Pic2" paired with "TransitionToPic2", and assume both clips exist. Under the present lines, a call with index 4 and "Pic2" plays "TransitionToPic1" on cell 4, and a call with index 4 and "Pic1" plays the same clip. Under the new lines the first call finds the entry and plays "TransitionToPic2" on cell 4, while the second finds no entry and still plays "TransitionToPic1". If "TransitionToPic2" is absent from the set, the first call goes back to "TransitionToPic1".

For detaching, the obvious step is a field that remembers the clip currently playing. It breaks when two transitions overlap. Suppose clip A starts, then clip B starts before A ends, and the field now holds B. When A completes, the handler detaches from B; A keeps its handler, and B's own completion is never reported. Today's single shared clip cannot get into that state, so a plain field would introduce a fault that the variable clip makes possible.

Using the sender argument to find the finished clip is another route, but it rests on the clip passing itself as sender, which still has to be checked and which nothing in these lines relies on today. Instead, each call creates a small private object holding the player and the clip it started, and that object's own method is what gets attached. When it runs, it detaches from exactly the clip it was given and then hands over to OnSymbolTransitionAnimateFinished. In the A and B case, each completion removes only its own handler and each one raises SymbolTransitionInBonus.

I pass a method of that object rather than a lambda kept in a local variable. A lambda that removes itself needs a variable of a concrete delegate type, and that would have to match the declared type of OnAnimationComplete. The code only shows that a method taking object and EventArgs is accepted, so a method with that same shape is the safe choice. It also removes cleanly, since the delegate is equal only for the same object and the same method. Two overlapping calls on the same clip still leave two handlers on it, and both run at its next completion, just as the present code does.

OnSymbolTransitionAnimateFinished stays protected with its current signature, but its job shrinks to raising the event. By the time it runs, the handler is already detached, or there was no clip to begin with. A subclass that attached this method to a clip by itself would now have to detach it too; that is probably not done anywhere, but it is worth a search. The public method keeps its parameters as well. LLSlotMachine casts its reel player to this class, and that cast is unaffected.

Several comments stop being true and need to follow. The one on m_AimatinSet says both transition methods dereference it, whereas only the lookup will. The event's comment speaks of the clip being missing, which now means neither the symbol's own clip nor the default is found. The finishing method's comment describes looking the clip up again, which no longer happens. The class header should also mention that the incoming symbol picks the clip.

Tests should pin the choice first: a configured symbol plays its own clip, an unlisted symbol plays the default, and an entry pointing at an absent clip plays the default. With no clip available at all, SymbolTransitionInBonus should be raised once before the call returns. The most valuable case is the overlap: start two transitions on different clips, complete them in either order, and expect one event per completion and no handler left on either clip. A repeat of a single clip, completed between calls, should report once each time.

@@ -1,6 +1,7 @@
 /*
  * Adds two bonus-round symbol steps to the slot reel player, both started by callers. One plays a
- * transition clip over a hidden reel cell; the other swaps a cell's symbol on the reel set. Each
+ * transition clip, picked by the incoming symbol's key, over a hidden reel cell; the other swaps
+ * a cell's symbol on the reel set. Each
  * step attaches a one-shot completion handler and detaches it when done. It then raises its own
  * event, SymbolTransitionInBonus or SymbolSwitchInBonus, so the caller can chain the next step.
  * Both steps cast Reels to LLScrollingReelSet and need that type.
@@ -21,25 +22,41 @@
     public class LLSlotMachineReelPlayer : SlotReelPlayer
     {
         /// <summary>
-        /// Must be assigned, since both transition methods dereference it without a null check
-        /// before looking up the clip by key.
+        /// Must be assigned, since the clip lookup dereferences it without a null check.
         /// </summary>
         [SerializeField]
         protected ReelAimationSetGenerator m_AimatinSet = null;
+
+        /// <summary>
+        /// Pairs an incoming symbol with the transition clip that reveals it.
+        /// </summary>
+        [Serializable]
+        public class SymbolTransitionClip
+        {
+            public string SymbolKey = "";
+            public string ClipKey = "";
+        }
+
+        /// <summary>
+        /// Optional. A symbol without an entry here uses the default transition clip.
+        /// </summary>
+        [SerializeField]
+        protected SymbolTransitionClip[] m_SymbolTransitionClips = new SymbolTransitionClip[0];
 
         public EventHandler<EventArgs> TransitionComplete = null;
 
         /// <summary>
         /// Raised exactly once per OnSymbolTransitionAnimate call: after the clip ends, or at once
-        /// when the clip is missing.
+        /// when neither the symbol's own clip nor the default one is found.
         /// </summary>
         public EventHandler<EventArgs> SymbolTransitionInBonus = null;
 
         public EventHandler<EventArgs> SymbolSwitchInBonus = null;
 
         /// <summary>
-        /// Hides the target symbol first so the transition clip plays over an empty cell. A missing
-        /// clip finishes immediately, so the chain never stalls.
+        /// Hides the target symbol first so the transition clip plays over an empty cell. The clip
+        /// follows newSymbolKey, with the default clip as fallback. With neither present the step
+        /// finishes immediately, so the chain never stalls.
         /// </summary>
         public void OnSymbolTransitionAnimate(int symbolIdx , string newSymbolKey)
         {
@@ -47,13 +64,15 @@
             var llScrollingReelSet = (LLScrollingReelSet)Reels;
             llScrollingReelSet.HideReelSymbol( symbolIdx );
 
-            ReelAimation reelAimation = m_AimatinSet.GetReelAimationByKey( "TransitionToPic1" ) ;
+            ReelAimation reelAimation = FindTransitionReelAimation( newSymbolKey );
 
             if(null  != reelAimation)
             {
-                // Subscribed per call and removed when the clip finishes, so repeated transitions
-                // don't stack handlers.
-                reelAimation.OnAnimationComplete += OnSymbolTransitionAnimateFinished;
+                // Each call gets its own handler, tied to the clip it started and removed when that
+                // clip finishes. Repeated transitions don't stack handlers, and overlapping ones on
+                // different clips don't detach each other's.
+                var pendingTransition = new PendingTransition( this , reelAimation );
+                reelAimation.OnAnimationComplete += pendingTransition.OnFinished;
                 reelAimation.Play( symbolIdx );
             }
             else
@@ -64,19 +83,11 @@
         }
 
         /// <summary>
-        /// Looks the clip up again by the same key to detach the handler. When called directly for
-        /// a missing clip, sender is null and there is nothing to detach.
+        /// Reports the end of a transition. The clip's handler is already detached by now. When
+        /// called directly for a missing clip, sender is null and there was nothing to detach.
         /// </summary>
         protected void OnSymbolTransitionAnimateFinished(object sender , EventArgs e)
         {
-
-            ReelAimation reelAimation = m_AimatinSet.GetReelAimationByKey( "TransitionToPic1" );
-
-            if(null  != reelAimation)
-            {
-                reelAimation.OnAnimationComplete -= OnSymbolTransitionAnimateFinished;
-            }
-
             // The delegate is copied to a local before the null check, so a subscriber removed
             // between the check and the call cannot cause a null invoke.
             EventHandler<EventArgs> h = this.SymbolTransitionInBonus;
@@ -85,6 +96,45 @@
                 h(this, EventArgs.Empty);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the clip configured for the symbol, else the default clip, else null.
+        /// </summary>
+        private ReelAimation FindTransitionReelAimation(string newSymbolKey)
+        {
+            SymbolTransitionClip entry = Array.Find( m_SymbolTransitionClips , c => c.SymbolKey == newSymbolKey );
+            if(null != entry)
+            {
+                ReelAimation reelAimation = m_AimatinSet.GetReelAimationByKey( entry.ClipKey );
+                if(null != reelAimation)
+                {
+                    return reelAimation;
+                }
+            }
+
+            return m_AimatinSet.GetReelAimationByKey( "TransitionToPic1" );
+        }
+
+        /// <summary>
+        /// Ties one transition call to the clip it started, so finishing detaches from that clip.
+        /// </summary>
+        private class PendingTransition
+        {
+            private readonly LLSlotMachineReelPlayer m_Player;
+            private readonly ReelAimation m_Clip;
+
+            public PendingTransition(LLSlotMachineReelPlayer player , ReelAimation clip)
+            {
+                m_Player = player;
+                m_Clip = clip;
+            }
+
+            public void OnFinished(object sender , EventArgs e)
+            {
+                m_Clip.OnAnimationComplete -= OnFinished;
+                m_Player.OnSymbolTransitionAnimateFinished( sender , e );
+            }
         }
 
         public void OnReelSetSwitchSymbol(int symbolIdx , string newSymbolKey)
